When an update finishes, the service's packet says whether a reboot is required, but UpdateScanClient drops that answer. The screen showing the result therefore cannot tell the user to restart, and a finished update may look complete when it is not.

Completed updates should report it. A successful completion should always carry a bool in the event data under UpdateScanClient.DATAKEY_REBOOT_REQUIRED, next to the tool tip. An ordinary failure should carry both values only when a reboot is required, and otherwise stay as it is. The failure that reports another running scan should not change.

The client already pulls the reboot flag out of the packet: InterpretData assigns _updatePacket.RebootRequired to a local beside the status, result and messages. The value then goes nowhere. The success event's Data dictionary has a single entry, the tool tip under DATAKEY_TOOLTIP, and the plain failure event sets a message and a percentage but no Data at all. Whoever consumes these events has no means of learning that a restart is pending, even though the service has said so.

The natural carrier is the one the file already uses for extra completion details, the Data dictionary with a public key. UpdateNowVM already reads the tool tip this way, with UpdateScanClient.DATAKEY_TOOLTIP and a cast to string, so a second key fits how the program consumes these events. I considered a property on the client, but that would be state outliving the event it describes, and a reader would have to know when it is valid. A new member on ScanEvent would reach a type that other scan clients probably share, for something only an update reports.

I want the dictionary built once, at the top of the completed branch, because the success and failure paths both need the same two entries. The flag's local moves there too, since nothing about a pending or running packet uses it. Building it per completion also means the bool is copied into the event's own dictionary. The event does not hold on to the packet, whose fields are refilled for later messages.

Take a completed, succeeded packet with the tool tip "Updated today" and the reboot flag true. Today the event's Data holds only "datakey_tooltip" with "Updated today". Afterwards it also holds "datakey_reboot_required" with true. If the flag is false, the second entry is still present with false, so a consumer handling a success can index the key without first testing for it. The tool tip entry keeps its key and value, so the existing cast in UpdateNowVM keeps working.

Failures deserve more care. An update that fails may still leave the machine needing a restart, and that is arguably when the user needs the hint most. But a plain failure currently leaves Data unset, and some consumer may treat the presence of Data as meaning something. So I attach the dictionary only when the flag is true. A failed packet with the message "Could not replace files" and the flag true gives an event without Data today; afterwards it has the same message, status, result and percentage, plus both entries. With the flag false, the event is populated exactly as it is now. I include the tool tip in the failure case as well, so that code which finds Data and indexes the older key does not trip over a missing entry.

To do that without assigning null, I create the failure event first, set Data only if required, and then add it to the list. Writing a conditional inside the initializer would be shorter, but it would assign null explicitly in the ordinary case, and that could differ from leaving the property alone if ScanEvent gives Data a default of its own. The failure that reports another running scan gets nothing new: it concerns a request that did not run its own update, so a reboot answer there would mislead. The comment on the new key states these three cases, because a consumer has to know when the key can be absent.

One small shift is that the tool tip is now read for every completed packet, not only for successes. It is probably a plain field-backed value like the other packet members, but that is worth confirming in UpdaterPacket, along with what the reboot flag returns when the service omits it. I expect false.

Tests should feed InterpretData completed packets and pin down four things: a success with the flag true and one with it false both carry the bool and the unchanged tool tip; a failure with the flag true carries both entries and its original message; a failure with the flag false has no reboot entry; and the another-scan failure has none even when the flag is true. Showing the hint on screen is a separate step for the view model.

@@ -21,6 +21,13 @@
     {
         public static readonly string DATAKEY_TOOLTIP = "datakey_tooltip";
 
+        /// <summary>
+        /// Key of a bool in ScanEvent.Data that tells whether the finished update needs a reboot.
+        /// Every success event has it. A plain failure event has it only when a reboot is
+        /// required, and the failure that reports another running scan never has it.
+        /// </summary>
+        public static readonly string DATAKEY_REBOOT_REQUIRED = "datakey_reboot_required";
+
         private readonly FeatureType _featureType;
 
         /// <summary>
@@ -110,7 +117,6 @@
                 string result = _updatePacket.Result;
                 string errorMessage = _updatePacket.ErrorMessage;
                 string displayMessage = _updatePacket.DisplayMessage;
-                bool rebootRequired = _updatePacket.RebootRequired;
 
                 int? percentages = null;
                 // A Progress value such as "45%" becomes 45. Text that isn't a number after
@@ -138,6 +144,16 @@
                 }
                 else if (status == Protocol.Status.Completed)
                 {
+                    bool rebootRequired = _updatePacket.RebootRequired;
+
+                    // Each completion gets its own dictionary, because the packet object is
+                    // refilled by the next call.
+                    var completionData = new Dictionary<string, object>
+                    {
+                        { DATAKEY_TOOLTIP, _updatePacket.ToolTip },
+                        { DATAKEY_REBOOT_REQUIRED, rebootRequired }
+                    };
+
                     if (result == Protocol.Result.Succeeded)
                     {
                         Logger.Instance.Trace("Update Succeeded.");
@@ -148,10 +164,7 @@
                             Result = Net.ScanResult.Success,
                             ScanPercentage = percentages,
                             Message = displayMessage,
-                            Data = new Dictionary<string, object>
-                            {
-                                { DATAKEY_TOOLTIP, _updatePacket.ToolTip }
-                            }
+                            Data = completionData
                         });
                     }
                     else
@@ -179,14 +192,21 @@
                         }
                         else
                         {
-                            scanEvents.Add(new ScanEvent
+                            var failureEvent = new ScanEvent
                             {
                                 EventType = ScanEventType.Status,
                                 Status = ScanStatus.Completed,
                                 Result = Net.ScanResult.Failure,
                                 Message = errorMessage,
                                 ScanPercentage = percentages
-                            });
+                            };
+
+                            // A failed update can still need a reboot. Without that need, the
+                            // failure event goes out with Data left unset.
+                            if (rebootRequired)
+                                failureEvent.Data = completionData;
+
+                            scanEvents.Add(failureEvent);
                         }
                     }
                 }
